The wizard setup always offers every bias-related choice: the bias modes on BNC1 and BNC2, and both port settings of the bias tee. There is no way to describe an instrument that has no bias tee, so the wizard would offer choices such a unit cannot honour.

Let whoever creates the setup state that no bias tee is fitted. The lists should then hold only the non-bias BNC modes and the off setting, and each default mode must be one of the offered modes. The level limits stay as they are, and a setup created as today must behave exactly as before.

The setup class is where the wizard learns which modes it may offer, and at present that answer is the same for every instrument. The BNC1 getter always adds four modes, two of which carry BIAS in their names. The BNC2 getter always adds three, again with two bias ones. The bias-tee getter always adds off, port 1 and port 2. Nothing in the class can be told that the hardware lacks the feature.

The cause is simply that the class has no input. It has no declared constructor and no field at the top of its body, and the getters are unconditional. Whether a bias tee is fitted is a fact about the instrument, so it has to come from the code that creates the setup. The shared statics on BiasTInterfaces are the wrong place for it, since they supply values common to every setup.

I therefore want a constructor taking one boolean, stored in a readonly field. The wizard creates the object with new WizardSetup(), so that call must keep compiling and keep giving the full lists. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and have it pass true. An optional parameter would satisfy the same source line, but a real parameterless constructor also serves anything that creates the type by reflection or was built against the old signature.

Another route would be to leave the getters alone and let callers filter the lists. That spreads the knowledge of which modes are bias modes over the wizard pages, and each page would have to correct the default as well. A subclass overriding the getters would need them made virtual, and it would repeat the lists. One flag, consulted where the lists are built, keeps the decision next to the modes it affects.

For the lists, the non-bias entries already come first in each getter. I can leave those additions unconditional and wrap the bias additions in a check of the flag. The order for a full setup is then untouched. Without a bias tee, BNC1 gives BNC1MODE_EXT_TRIG and BNC1MODE_EXT_REF, BNC2 gives only BNC2MODE_IF3, and the bias-tee list gives only BIAS_T_MODE_OFF. I am treating BNC1MODE_BIAS_TG and BNC2MODE_BIAS_RF as needing the bias tee, just like the internal bias modes. Their names suggest it, and it is probably right, but it deserves confirmation from someone who knows the hardware.

The defaults are the part that is easy to miss. Each default getter returns a static from BiasTInterfaces without looking at the list beside it. Once the lists can shrink, a default might name a mode that is no longer offered, and a page that selects the default in a list would probably end up with no selection or an invalid one. So the defaults have to follow the lists when the bias tee is absent.

The rule I choose is to keep the shared default if it is still offered and otherwise take the first offered mode. Every list has at least one unconditional entry, so index zero is always safe. For the bias tee the first entry is off, which is the only sensible answer. For BNC1 the fallback is external trigger, which is merely the first in the existing order, but it is a valid and predictable choice.

That rule must not apply to a full setup. Today a default missing from its list would still be returned as it stands, and the present comment on the BNC1 modes says outright that the two are not compared. Correcting that silently would alter a result for existing callers. The helper therefore returns the shared value straight away when the bias tee is available, and only consults the list otherwise. A small generic method covers all three mode types, so the rule is written once.

Take a shared BNC1 default of BNC1MODE_INTERNAL_BIAS as an example. Under the present lines the list has four entries and the default is BNC1MODE_INTERNAL_BIAS, whatever the instrument. Under the new lines new WizardSetup() gives exactly the same, while new WizardSetup(false) gives two entries and BNC1MODE_EXT_TRIG. If the shared default were BNC1MODE_EXT_REF instead, both setups would return BNC1MODE_EXT_REF, because that mode is still offered.

The minimum, maximum and default levels need a decision too. I leave them alone. With only the off setting selectable, a level has nothing to act on, and forcing the range to zero could upset a control that expects the minimum to be below the maximum. A short comment there should record that these values are reported in either case, so that nobody takes it for an oversight.

Several comments would become false and have to move with the code. The header says that no state is kept, which stops being true once the flag is stored. The comments counting four BNC1 modes, three BNC2 modes and three bias-tee modes only hold for a full setup, so they should give both counts. The remark that the BNC1 default is not checked against the list also needs narrowing to the full setup.

A test should pin the three lists, in order, for the parameterless constructor and for an explicit true, and check that the defaults equal the shared statics there. For false it should check the shortened lists and that each default is contained in its own list, which holds whatever the statics happen to be. The wizard itself goes on creating a full setup until it passes the argument, so choosing the value per instrument is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed choices and limits that the wizard offers: calibration types, BNC1, BNC2 and
  * bias-tee modes, and a constant 640 by 480 device screen. The mode defaults and the bias-tee
- * level range are read from static members of BiasTInterfaces. No state is kept, and every list
- * getter builds a new list in a fixed order on each access.
+ * level range are read from static members of BiasTInterfaces. The only state kept is whether the
+ * instrument has a bias tee; without one, the bias modes are left out and the mode defaults are
+ * taken from what remains. Every list getter builds a new list in a fixed order on each access.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,36 @@
 
 	public class WizardSetup : iWizardSetup
 	{
+    private readonly bool _biasTAvailable;
+
+    /// <summary>
+    /// Creates the setup for an instrument with a bias tee, offering every mode.
+    /// </summary>
+    public WizardSetup()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the setup for an instrument with or without a bias tee.
+    /// </summary>
+    /// <param name="biasTAvailable">False to leave out every mode that needs the bias tee.</param>
+    public WizardSetup(bool biasTAvailable)
+    {
+      _biasTAvailable = biasTAvailable;
+    }
+
+    // With a bias tee the shared default is returned as it is. Without one it is kept only if it
+    // is still offered; otherwise the first offered mode takes its place.
+    private T PickDefault<T>(T sharedDefault, List<T> offeredModes)
+    {
+      if (_biasTAvailable || offeredModes.Contains(sharedDefault))
+      {
+        return sharedDefault;
+      }
+      return offeredModes[0];
+    }
+
     public List<CalibrationType> CalibrationTypes 
     { 
       get
@@ -45,56 +76,66 @@
     {
       get
       {
-        // Four BNC1 modes are listed; the default below is read separately and is not checked
-        // against this list.
+        // Four BNC1 modes are listed, or two without a bias tee. The default below is checked
+        // against this list only when there is no bias tee.
         List<Bnc1Mode> retList = new List<Bnc1Mode>();
         retList.Add(Bnc1Mode.BNC1MODE_EXT_TRIG);
         retList.Add(Bnc1Mode.BNC1MODE_EXT_REF);
-        retList.Add(Bnc1Mode.BNC1MODE_BIAS_TG);
-        retList.Add(Bnc1Mode.BNC1MODE_INTERNAL_BIAS);
+        if (_biasTAvailable)
+        {
+          retList.Add(Bnc1Mode.BNC1MODE_BIAS_TG);
+          retList.Add(Bnc1Mode.BNC1MODE_INTERNAL_BIAS);
+        }
         return retList;
       }
     }
     public Bnc1Mode DefaultBnc1Mode
     {
-      get { return InstrumentViewInterface.Wizard.BiasTInterfaces.defaultBnc1Mode; }
+      get { return PickDefault(InstrumentViewInterface.Wizard.BiasTInterfaces.defaultBnc1Mode, Bnc1Modes); }
     }
     public List<Bnc2Mode> Bnc2Modes
     {
       get
       {
-        // Three BNC2 modes, returned in a new list on every access.
+        // Three BNC2 modes, or one without a bias tee, returned in a new list on every access.
         List<Bnc2Mode> retList = new List<Bnc2Mode>();
         retList.Add(Bnc2Mode.BNC2MODE_IF3);
-        retList.Add(Bnc2Mode.BNC2MODE_BIAS_RF);
-        retList.Add(Bnc2Mode.BNC2MODE_INTERNAL_BIAS);
+        if (_biasTAvailable)
+        {
+          retList.Add(Bnc2Mode.BNC2MODE_BIAS_RF);
+          retList.Add(Bnc2Mode.BNC2MODE_INTERNAL_BIAS);
+        }
         return retList;
       }
     }
     public Bnc2Mode DefaultBnc2Mode
     {
-      get { return InstrumentViewInterface.Wizard.BiasTInterfaces.defaultBnc2Mode; }
+      get { return PickDefault(InstrumentViewInterface.Wizard.BiasTInterfaces.defaultBnc2Mode, Bnc2Modes); }
     }
     public List<BiasTMode> BiasTModes
     {
       get
       {
-        // Three bias-tee modes, with off listed first.
+        // Three bias-tee modes, with off listed first. Off is the only one without a bias tee.
         List<BiasTMode> retList = new List<BiasTMode>();
         retList.Add(BiasTMode.BIAS_T_MODE_OFF);
-        retList.Add(BiasTMode.BIAS_T_MODE_PORT_1);
-        retList.Add(BiasTMode.BIAS_T_MODE_PORT_2);
+        if (_biasTAvailable)
+        {
+          retList.Add(BiasTMode.BIAS_T_MODE_PORT_1);
+          retList.Add(BiasTMode.BIAS_T_MODE_PORT_2);
+        }
         return retList;
       }
     }
     public BiasTMode DefaultBiasTMode
     {
-      get { return InstrumentViewInterface.Wizard.BiasTInterfaces.defaultBiasTMode; }
+      get { return PickDefault(InstrumentViewInterface.Wizard.BiasTInterfaces.defaultBiasTMode, BiasTModes); }
     }
     public Double MinBiasTLevel
     {
       // The minimum, maximum and default levels are each read per access from shared statics;
-      // nothing here checks that the default lies within the range.
+      // nothing here checks that the default lies within the range. They are reported the same
+      // without a bias tee, where off is the only mode and no level applies.
       get {return InstrumentViewInterface.Wizard.BiasTInterfaces.minBiasTLevel;}
     }
     public Double MaxBiasTLevel
